Hovering an end-of-line arrow on the map gives no visual feedback. A hovered line gets a brighter halo and a hovered station gets a ring, but the handle arrows look the same whether or not the pointer is close enough to grab them. Players can't tell whether pressing will pick up the handle or start something else. The map should be able to show a hovered end handle clearly, easing in and out like the other animations rather than snapping. Existing draw calls that name no handle should look exactly as they do now.

Each frame, Draw rebuilds the handles through AddHandle, once per end of every open, active, unhidden line. AddHandle strokes a shaft from root to tip at width 0.075 and two barbs 0.13 long at ±135°, then records a Handle with Line, End and Tip so that HitHandle can find it. The caller already asks HitHandle whether the pointer is over a handle. Draw has no way to hear that answer, though. Its parameters cover the selected line, the hidden line, the hot line, hotStop and the lifted tram, and they stop there. That is why the hover has no feedback.

The hovered handle has to be identifiable on the next frame, before that frame's Handles are rebuilt. A Handle value from the previous frame carries a Line and an End, and those stay stable between frames while the Tip may move. So I want Draw to take a line and an end. I am adding two optional trailing parameters, handleLine defaulting to null and handleEnd defaulting to 0. I considered passing the Handle itself. But the code only shows it being compared through its fields and built with an initializer, and I'd rather not rely on whether it is a struct or a class for a default value or a null check. Trailing optionals keep the existing eight-argument positional call compiling, and it behaves as before.

The highlight should ease like the rest of the map, not switch on and off. The file already has the tools for this. Motion.Step moves a progress value toward 1 or 0 over a duration, Motion.Tap is 0.18 s, and Motion.Ease shapes the result. I keep one float per possible handle, indexed by line Id × 2 + End, in an array sized GameSim.MaxLines * 2. paths is already bounded by MaxLines the same way, so no dictionary is needed.

Where to step the values matters. If I stepped them inside the per-line loop, a line that is skipped (hidden, inactive, or turned into a loop) would keep a stale glow. When that line's handles reappeared, they would flash lit. So Draw steps every slot once at the top. Only the hot slot moves toward 1, and every other slot decays toward 0. The hot slot is computed only when handleLine is non-null and handleEnd is 0 or 1. Otherwise a stray end of -1 would index line Id × 2 - 1, which is the previous line's end 1. In that case hotSlot is -1, which matches nothing. Draw is sometimes called with dt 0, and then Step leaves everything where it is. A fresh view starts at 0, so such a call draws plain handles.

ClearFx already resets the transient animation state, the pulses and the beats. The handle glow belongs with them, so ClearFx also zeroes the array. I use the fully qualified System.Array.Clear rather than adding a using for one call.

AddHandle gains a glow argument, the eased progress for that handle. The highlight has three parts. The first is a translucent disc at the tip, drawn before the arrow on the lines layer so the arrow sits on top of it. Its radius is 0.3 × glow, which grows to the 0.3 reach that HitHandle accepts and so shows the real grab area. The second is a shaft thickened to 0.075 + 0.035 × glow. The third is barbs lengthened to 0.13 + 0.05 × glow. The disc is skipped entirely when glow is 0. The tip position, the turning search and the recorded Handle are untouched, so HitHandle, QueueStart and the avoidance between handles behave exactly as before. Only the drawing changes.

Here is a worked example. With no hovered handle, every slot stays at 0 and Ease(0) returns 0. Each arrow is drawn at width 0.075 with barbs of 0.13 and no disc, which is identical to the present output. Now suppose line 2's end 1 is hovered at 60 frames per second, so dt is about 0.0167. Slot 5 rises by about 0.093 per frame. After about 0.09 s the progress is 0.5. The Ease comment says Ease(0.5) is about 0.95, so the shaft is already near 0.108 wide, the barbs near 0.178, and the disc radius near 0.285. After 0.18 s the values are 0.11, 0.18 and 0.3. When the pointer leaves, the same curve runs back down over 0.18 s.

There are some edge cases. A line with one segment has both handles on the same path, and each has its own slot, so only the hovered end lights. If a hovered line is deleted and its Id is reused, that slot decays from wherever it was. This lasts at most one Tap duration and is harmless. The disc uses the line colour at alpha 0.25. Over a crossing line's stroke that stays faint, and the crossing stroke is probably already drawn on the same layer, so order is preserved.

To benefit, the caller has to pass the Line and End it gets back from HitHandle on the frame it draws. Until it does, nothing changes. A test can pin down the default path: Draw with only the existing arguments leaves every handle's tip where it was. Motion.Step's arithmetic can also be checked directly. Progress 0 with on true, duration Motion.Tap and dt 0.018 gives 0.1, and the same call with on false clamps back to 0. A test should also confirm that an out-of-range handleEnd such as -1 lights nothing. After ClearFx, the next Draw with dt 0 should draw plain arrows.

@@ -98,6 +98,11 @@
         /// End-of-line arrows placed during the last Draw; HitHandle and QueueStart read them.
         /// </summary>
         public readonly List<Handle> Handles = new List<Handle>();
+        /// <summary>
+        /// Hover progress of each end handle, indexed by line Id × 2 + End; Draw steps every entry
+        /// toward 1 for the hovered handle and toward 0 for the rest, over Motion.Tap.
+        /// </summary>
+        private readonly float[] handleHover = new float[GameSim.MaxLines * 2];
         public readonly List<Pulse> Pulses = new List<Pulse>();
         /// <summary>
         /// Seconds since each station's last Beat; DrawStation advances and removes entries.
@@ -458,16 +463,25 @@
         {
             Pulses.Clear();
             beats.Clear();
+            System.Array.Clear(handleHover, 0, handleHover.Length);
         }
 
         /// <summary>
         /// Rebuilds paths and redraws all but the background and draft for one frame, with dt
         /// advancing beats and pulses; hidden is left out of halos and line strokes, and fits
-        /// brightens the hot halo and the hotStop ring.
+        /// brightens the hot halo and the hotStop ring. handleLine and handleEnd name the hovered
+        /// end handle, if any; its highlight eases in while it stays hovered and out afterwards.
         /// </summary>
         public void Draw(GameSim sim, Line selected, Line hidden, float dt, Line hot = null,
-            Station hotStop = null, bool fits = false, Tram lifted = null)
-        {
+            Station hotStop = null, bool fits = false, Tram lifted = null,
+            Line handleLine = null, int handleEnd = 0)
+        {
+            // Every slot is stepped, so a handle that stops being drawn still fades out rather
+            // than reappearing lit; an end outside 0..1 lights nothing.
+            int hotSlot = handleLine != null && (handleEnd == 0 || handleEnd == 1)
+                ? handleLine.Id * 2 + handleEnd : -1;
+            for (int i = 0; i < handleHover.Length; i++)
+                handleHover[i] = Motion.Step(handleHover[i], i == hotSlot, Motion.Tap, dt);
             BuildPaths(sim);
             lines.Clear();
             tiles.Clear();
@@ -501,8 +515,8 @@
                 // Only open lines get end handles, one per end.
                 if (!l.Loop)
                 {
-                    AddHandle(l, 0, colour);
-                    AddHandle(l, 1, colour);
+                    AddHandle(l, 0, colour, Motion.Ease(handleHover[l.Id * 2]));
+                    AddHandle(l, 1, colour, Motion.Ease(handleHover[l.Id * 2 + 1]));
                 }
             }
             // Stations are drawn after every handle exists, because QueueStart moves a rider queue
@@ -581,9 +595,10 @@
 
         /// <summary>
         /// End 0 anchors at the start of segment 0, end 1 at the end of the last segment,
-        /// Stops.Count - 2, and the arrow points outward along the path's final direction.
-        /// </summary>
-        private void AddHandle(Line line, int end, Color32 c)
+        /// Stops.Count - 2, and the arrow points outward along the path's final direction. glow,
+        /// from 0 to 1, highlights a hovered handle without moving its tip.
+        /// </summary>
+        private void AddHandle(Line line, int end, Color32 c, float glow)
         {
             int count = line.Stops.Count;
             var path = end == 0 ? paths[line.Id][0] : paths[line.Id][count - 2];
@@ -604,12 +619,18 @@
                                   dir.x * Mathf.Sin(turn) + dir.y * Mathf.Cos(turn));
             }
             var tip = root + dir * 0.56f;
+            // A hovered handle gets a translucent disc at its tip that grows to the 0.3 reach
+            // HitHandle accepts, drawn first so the arrow stays on top of it.
+            if (glow > 0f)
+                lines.Disc(tip, 0.3f * glow, Pal.Alpha(c, 0.25f), 32);
+            // Shaft and barbs thicken from 0.075 to 0.11 as glow rises; at 0 they are unchanged.
+            float width = 0.075f + 0.035f * glow;
             scratch.Clear();
             scratch.Add(root);
             scratch.Add(tip);
-            lines.Stroke(scratch, 0.075f, c, false, true);
-            // Two barbs 0.13 long at ±135° from the arrow's direction form the arrowhead at the
-            // tip.
+            lines.Stroke(scratch, width, c, false, true);
+            // Two barbs at ±135° from the arrow's direction form the arrowhead at the tip, 0.13
+            // long and up to 0.18 when hovered.
             for (int side = -1; side <= 1; side += 2)
             {
                 float angle = side * 135f * Mathf.Deg2Rad;
@@ -617,8 +638,8 @@
                                        dir.x * Mathf.Sin(angle) + dir.y * Mathf.Cos(angle));
                 scratch.Clear();
                 scratch.Add(tip);
-                scratch.Add(tip + barb * 0.13f);
-                lines.Stroke(scratch, 0.075f, c, true, true);
+                scratch.Add(tip + barb * (0.13f + 0.05f * glow));
+                lines.Stroke(scratch, width, c, true, true);
             }
             // Recorded so later handles this frame avoid it, and so HitHandle and QueueStart can
             // find it.
